The notice dialog only copes with text that comes wrapped in a CDATA-style block ending in "]]>". Plain notice text is cut up or breaks the dialog. Short text without the wrapper throws, and longer text loses its first four and last three characters. A wrapped notice with anything after the closing "]]>", such as a trailing newline, keeps stray bracket characters. I'd like the notice to take either form. Wrapped text should give what lies between the markers, as it does now, and unwrapped text should show exactly as given.

Today parseCDATA finds the last "DATA[" with LastIndexOf and sets FEnd to just past it. It then takes a substring from FEnd of length AllLen - FEnd - 3, where AllLen is the input length. The comment above those lines says what this assumes: the marker must be present and the input must end in exactly three closing characters. Nothing checks either assumption. That is the gap. The method can only read one input shape, and setConten passes every notice through it before building the rich text.

Here is what a plain notice does today. If "DATA[" is missing, LastIndexOf returns -1 and FEnd becomes 4. For "hello" (length 5) the length argument is 5 - 4 - 3 = -2, and Substring throws an ArgumentOutOfRangeException. For "hello world notice" (length 18) the call is Substring(4, 11), which returns "o world not". That is silently wrong text in the dialog. A wrapped notice with trailing whitespace is also off. For "<![CDATA[hi]]>" followed by a newline (length 15), FEnd is 9 and the length is 3, so the dialog shows "hi]".

I treat this as a small feature: the dialog should accept either form of notice content. It is not a defensive guard. Both notice paths in LoginController pass server fields straight into setConten. One passes repair_content and the other sys_content. Supporting unwrapped text lets either field be sent plainly without changing the dialog's callers.

For the wrapped case I want exactly today's results on well-formed input. The marker search stays as it is. The end of the content becomes the position of the last "]]>" instead of a fixed three characters before the end. For "<![CDATA[hi]]>", FStart is 4 and FEnd is 9. The last "]]>" starts at 11, so the call is Substring(9, 11 - 9), which is Substring(9, 2) and returns "hi", the same as now. Any input that really ends in "]]>" has its last "]]>" at AllLen - 3, so the old and new lengths agree for all such inputs. The trailing-newline case now returns "hi" instead of "hi]".

I search for the closing marker with StringComparison.Ordinal, because it is a fixed markup token and culture-aware matching has no business there. The existing LastIndexOf on tempStr has no comparison argument. I leave it alone, since changing it is outside this task and could in theory shift where the marker is found.

The unwrapped case is simple. When LastIndexOf for "DATA[" returns a negative index, the method returns the input unchanged. An empty string takes the same path, because "DATA[" cannot be found in it, so the dialog gets an empty body instead of an exception. After that, setConten wraps the result in recipe tags and sizes the panel from the line count, exactly as it does for wrapped text.

Two edge cases of the wrapped form need care. If "DATA[" is present but no "]]>" follows it, I keep everything after the marker, so the end falls back to AllLen. The check is whether the found "]]>" index is below FEnd. That covers both "not found" (-1) and a "]]>" that appears only before the marker, which must not produce a negative length. If the input ends right after "DATA[", FEnd equals AllLen and the fallback gives Substring(AllLen, 0), which is an empty string and valid. A "]]>" that starts exactly at FEnd gives length 0 as well, which is also fine.

I considered trimming whitespace around the extracted text, or checking EndsWith("]]>") and cutting three characters only when it matches. Trimming would change what wrapped notices show today, because leading newlines inside the block would disappear, and nobody is asking for that. The EndsWith check would still break on a trailing newline after the wrapper. Searching for the last closing marker handles both, and well-formed inputs keep their current results.

The closing marker gets a private constant next to the other fields. The opening marker is already the local tempStr, and I keep it as it is. The comment inside parseCDATA now states the wrong contract, so it has to change. I rewrite it to describe the three cases and keep the worked "hi" example with its corrected arithmetic. The file header says the text "is pulled out of a CDATA-style wrapper", which also becomes incomplete, so it gets a clause about plain text. setConten needs no logic change, only a note where it calls parseCDATA. The method names and signatures stay the same, so the LoginController calls compile and behave as before for wrapped content.

A test should pin these down: "<![CDATA[hi]]>" gives "hi"; the same string with a trailing newline gives "hi"; "hello" and "hello world notice" come back unchanged; "" gives ""; "<![CDATA[hi" gives "hi"; and "]]>x<![CDATA[hi" gives "hi" rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows a notice dialog as a lazily created singleton. Create builds it once, and Instance stays
- * null until then. The notice text is pulled out of a CDATA-style wrapper, wrapped in recipe tags
+ * null until then. The notice text is pulled out of a CDATA-style wrapper when it has one (plain
+ * text without the wrapper is used as given), wrapped in recipe tags
  * and laid out in a rich text panel inside a scroll pane. That panel's height is set from its line
  * count. The two flags SysNoticeState and NoticeState decide what the confirm button does. Both
  * buttons that close the dialog destroy it and reset the singleton, so the next Create builds a
@@ -47,6 +48,8 @@
     private UETextBoxHtml mTHtml;
     private RichTextPan mRichText;
     private UEScrollPan mScrollPan;
+    // Closing marker of a CDATA-style wrapper; parseCDATA ends the content at its last occurrence.
+    private const string CDataEndMark = "]]>";
 
     private void Init()
     {
@@ -141,16 +144,28 @@
         string tempStr = "DATA[";			//查找标记
         string retStr = string.Empty;		//需要的字符串
 
-        // The input must contain "DATA[" and end with three closing characters. For
-        // "<![CDATA[hi]]>" (length 14), FStart is 4 and FEnd is 9, so Substring(9, 2) returns
-        // "hi".
+        // Wrapped text returns the part between the last "DATA[" and the last "]]>" after it. For
+        // "<![CDATA[hi]]>" (length 14), FStart is 4 and FEnd is 9, and the closing "]]>" starts
+        // at 11, so Substring(9, 2) returns "hi". Text without "DATA[" is plain notice text and
+        // comes back unchanged, and a wrapper with no closing "]]>" after the marker keeps
+        // everything after the marker.
         FStart = cData.LastIndexOf(tempStr);//起始位置
+        if (FStart < 0)
+        {
+            return cData;
+        }
         FEnd = FStart + tempStr.Length; 	//结束位置
-        retStr = cData.Substring(FEnd, AllLen - FEnd - 3);//从哪个开始, 截取的长度
+        int CEnd = cData.LastIndexOf(CDataEndMark, StringComparison.Ordinal);
+        if (CEnd < FEnd)
+        {
+            CEnd = AllLen;
+        }
+        retStr = cData.Substring(FEnd, CEnd - FEnd);//从哪个开始, 截取的长度
         return retStr;
     }
     public void setConten(string conten)
     {
+        // The content may come wrapped in CDATA or as plain text; parseCDATA handles both.
         string a = parseCDATA(conten);
         // The width is applied both before and after the markup is assigned, so the layout and its
         // line count use the scroll pane's width.
